A monster can be slowed today, but the slow has no end of its own: it keeps crawling until something else remembers to restore its speed. Whatever causes a short slow has to stay around and do the timing. We want to slow a monster for a given number of seconds and have it recover by itself. The time should only pass while a level is active, and a weaker, shorter slow must not cut a stronger one short. Death and respawn must leave no slow behind. Existing open-ended slows and explicit resets should keep working as they do now.

SetSpeed multiplies the monster's table speed by a factor and plays the slow particles if effects are on. ResetSpeed puts the table speed back and stops the particles. Nothing in either method knows about time, so a slow lasts exactly as long as the caller takes to come back and call ResetSpeed. That suits an area the monster walks in and out of, but it is awkward for a hit that should slow it briefly, because the thing that hit it has to outlive its own effect just to undo it.

The monster is the right owner of that clock. It already holds speed, it knows when it dies, and Init gives it a fresh speed for each spawn. If callers did the timing, two short slows from different sources would interfere: the first one's ResetSpeed would cancel the second one's slow while it should still be running. A single countdown inside the monster avoids that without any coordination outside.

I want a separate public method, SlowFor, that takes a multiple and a number of seconds, instead of giving SetSpeed a new meaning. SetSpeed(multiple) keeps its signature and its result: table speed times multiple, with the same particle rule, held until ResetSpeed. Any code calling the existing pair today probably relies on that open-ended behaviour, so the timed variant should be something a caller asks for explicitly. The shared part, computing speed and playing the particles, moves into a private ApplySpeed so that both routes show the same effect.

A coroutine with WaitForSeconds is the obvious alternative for the expiry. I prefer a plain countdown in FixedUpdate, just after the check that returns when CurrLevel is zero or less. The monster does not walk in that state, so a slow that ran down there would be wasted. A coroutine would keep counting regardless, and I would also need to track and stop it whenever a newer slow replaced it. With a float, replacing or cancelling the slow is a simple assignment.

Take a table speed of 4. At present SetSpeed(0.5f) gives 2, and it stays 2 until ResetSpeed is called, however long that takes. With the new method, SlowFor(0.5f, 2f) also gives 2, but slowTimeLeft starts at 2 and shrinks by Time.deltaTime on each active physics step. At a step of 0.02 that is about a hundred steps, after which speed is 4 again and the particles are stopped. If CurrLevel drops to zero halfway through, the remaining second is still there when a level becomes active.

Overlapping timed slows need a rule. If a 0.5 slow has 3 seconds left and a 0.8 slow for 1 second arrives, simply taking the latest would speed the monster up from 2 to 3.2 and then release it early. So SlowFor ignores a request that is no stronger than the running one and would also end sooner. Anything else replaces the running slow. That does mean a weak but longer slow takes over from a strong one that is nearly finished. Keeping a list of all active slows would handle that more precisely, but it seems too much machinery for this.

A timed slow can also land on top of an open-ended one. If SetSpeed(0.5f) is in force and SlowFor(0.25f, 1f) arrives, the monster should go from 2 to 1 and then back to 2, not to 4. For that I keep heldMultiple, the factor last given to SetSpeed, and return to it when the countdown ends. A timed request that is not below heldMultiple has no effect, which also means SlowFor never raises the speed. With no open-ended factor set, heldMultiple is 1, and expiry goes through ResetSpeed so the particles stop as well.

The two existing methods stay authoritative. SetSpeed clears any countdown, so an open-ended slow cannot be ended by a timer left over from an earlier one. ResetSpeed clears the countdown and sets heldMultiple back to 1, so an explicit reset means full speed straight away.

Death and reuse are the remaining edges. When the monster dies with a timed slow running, Dead calls ResetSpeed so the particles do not keep playing on the body, and SlowFor does nothing once isDead is set. Init already assigns the table speed, and it now clears the held factor and the countdown beside it, so a respawned monster cannot inherit either. A duration of zero or less is ignored, since it would otherwise leave a slow that nothing ever ends.

A test should pin down the recovery from 2 to 4 after the given time, the frozen countdown while CurrLevel is zero, the ignored weaker and shorter slow, and the return to an open-ended factor instead of full speed. It should also check that SetSpeed followed by a long wait still leaves the monster slowed, and that Init after a slow starts at table speed with no countdown pending.

@@ -23,6 +23,15 @@
 
         Animator enemyAnim;
         float speed;
+        /// <summary>
+        /// Multiple last given to SetSpeed, 1 when none is in force. A timed slow returns to it.
+        /// </summary>
+        float heldMultiple = 1f;
+        /// <summary>
+        /// Multiple of the running timed slow. Only meaningful while slowTimeLeft is above 0.
+        /// </summary>
+        float slowMultiple = 1f;
+        float slowTimeLeft = 0;
         int score;
         /// <summary>
         /// Starts equal to monsterId, so monster 3 has 3 hp and carries 2 armor pieces.
@@ -127,6 +136,14 @@
             if (ProcessManager.GetInstance().CurrLevel <= 0)
                 return;
 
+            // A timed slow only runs down while a level is active, so waiting does not use it up.
+            if (slowTimeLeft > 0)
+            {
+                slowTimeLeft -= Time.deltaTime;
+                if (slowTimeLeft <= 0)
+                    EndTimedSlow();
+            }
+
             // A weapon-3 monster below 3 hp switches to the run2 animation.
             if (weaponId == 3 && hp < 3)
             {
@@ -236,6 +253,8 @@
             this.spawnGroupId = spawnGroupId;
             MonsterData m_data = MonsterModule.GetInstance().GetData(this.monsterId);
             speed = m_data.speed;
+            heldMultiple = 1f;
+            slowTimeLeft = 0;
             score = m_data.num;
 
             WeaponData weaponData = WeaponModule.GetInstance().GetData(weaponId);
@@ -420,6 +439,10 @@
                 transform.GetComponentInChildren<CapsuleCollider>().enabled = false;
 
                 isDead = true;
+
+                // Stops the slow particles on the body.
+                if (slowTimeLeft > 0)
+                    ResetSpeed();
 
                 if (spawnGroupId > 0)
                 {
@@ -541,9 +564,45 @@
 
         /// <summary>
         /// Scales the base speed from the table, e.g. base 4 with multiple 0.5 gives 2. ResetSpeed
-        /// restores the base value.
+        /// restores the base value. Replaces a running timed slow.
         /// </summary>
         public void SetSpeed(float multiple)
+        {
+            heldMultiple = multiple;
+            slowTimeLeft = 0;
+            ApplySpeed(multiple);
+        }
+
+        /// <summary>
+        /// Slows the monster for the given seconds, then returns to the multiple held by SetSpeed,
+        /// or to the base speed. It never raises the speed above the held one.
+        /// </summary>
+        public void SlowFor(float multiple, float seconds)
+        {
+            if (isDead || seconds <= 0)
+                return;
+
+            if (multiple >= heldMultiple)
+                return;
+
+            // A slow that is no stronger and would end sooner must not cut the running one short.
+            if (slowTimeLeft > seconds && slowMultiple <= multiple)
+                return;
+
+            slowMultiple = multiple;
+            slowTimeLeft = seconds;
+            ApplySpeed(multiple);
+        }
+
+        void EndTimedSlow()
+        {
+            if (heldMultiple == 1f)
+                ResetSpeed();
+            else
+                SetSpeed(heldMultiple);
+        }
+
+        void ApplySpeed(float multiple)
         {
             speed = MonsterModule.GetInstance().GetData(monsterId).speed * multiple;
             if (UserSettings.ins.openEffect)
@@ -552,6 +611,8 @@
 
         public void ResetSpeed()
         {
+            heldMultiple = 1f;
+            slowTimeLeft = 0;
             speed = MonsterModule.GetInstance().GetData(monsterId).speed;
             transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/body/slow").GetComponentInChildren<ParticleSystem>().Stop();
         }
